When a cell count fails partway, the image it was working on stays held. Run takes the hold and lets go only on its last line, so any exception from the nucleus transform, from its settings check or from writing cropped results back skips the release. Please make sure the image is always let go, with the original exception still reaching the caller. Also, a nucleus transform whose inputs do not fit is rejected only after the image has been read and prepared. That should be reported before the image is read, ahead of any missing-pixels error. Successful counts must not change.

The tail of Run does three jobs under one hold. It calls source.Hold(), reads the calibration, builds and fills the nucleus transform's parameters, runs that transform, copies cropped results back, and finally calls source.Release(). Nothing ties the two ends together. Release is simply the last statement, so it is reached only when every statement in between returns normally.

Several of those statements can fail. One throws on purpose: if the nucleus transform's default inputs are not CountNucleiInputParameters, Run raises a TransformFunctionException with Error_InvalidCountNucleiInputsFromCellCounting, and at that point the hold is already taken. The nucleus run itself is the largest piece of work here and the likeliest to throw. CopyToUncroppedSink comes after it, still ahead of the release. In each case the exception leaves Run with one Hold and no Release.

What a leaked hold costs depends on Pixels. It is probably a counter that keeps the pixel data in memory while someone needs it, so an unbalanced hold probably pins a whole image. I do not need the exact cost to see that the pairing is broken, because the two calls are plainly meant to balance.

The second problem is one of order. The check on the nucleus inputs depends only on what the nucleus transform's CreateDefaultParameterList returns. It does not depend on the image at all, yet it sits below the source read and whatever cropping or inversion the image needed. A mismatch that can be known at once is therefore reported only after the expensive preparation, and after a hold has been taken for nothing.

Both problems come from parameter building being mixed in with image work, so I separate them. A private method, CreateCountNucleiParameters, takes this transform's input parameters and the cell image name and returns the filled nucleus parameters. Run calls it right after its own type checks and before it declares and reads the source. The method sits just above Run, and by the time it is called the cached nucleus transform has been resolved, since Run deals with that lookup at its very start.

The simpler route is to wrap the whole existing tail in a try with a finally. That would cure the leak, but the settings check would still come after the image has been read, and the protected block would be full of setter calls that have nothing to do with the image. Moving the parameter work out leaves a block holding only what needs the image: the nucleus run and the copy-back.

Another tempting route is to catch, release and rethrow. I prefer finally because it needs a single Release for both outcomes and does not touch the exception. The caller gets the same exception object from the nucleus transform as today, with no wrapping. The one caveat is the usual one, that a Release which itself throws would replace the earlier exception, and I see no reason to expect that.

Hold goes immediately before the try, not inside it. If Hold were the first statement in the block and failed, the finally would release something that was never held. The variable also matters: source may by then refer to a cropped or inverted image, so the hold has to come after those steps. Nothing between Hold and Release reassigns it, so both calls act on the same object.

The calibration call needs a decision. It works from sourceMetadata and fills two locals, and it currently runs just after the hold. I keep the call, since dropping it is a separate question, but let it run before Hold. It takes metadata and not pixels, so it has no evident need of the hold, and a failure there then leaves nothing to release.

Take a count over a region of interest where the nucleus run throws. Today Hold is called once, Run on the nucleus transform throws, and both CopyToUncroppedSink and Release are skipped, which leaves one hold outstanding. With the new arrangement Hold is called once, the same exception is raised, the copy-back is still skipped, and finally calls Release once. The balance is zero and the caller sees the same failure. If instead the copy-back throws, the balance goes from one to zero in the same way.

Now take a nucleus transform whose default inputs are of some other type. Today the source is fetched, Hold is called, the cast gives null and the TransformFunctionException is thrown, with one Hold and no Release. Afterwards the same exception type with the same message comes out of CreateCountNucleiParameters before GetSourcePixelsData is called by this method, with zero holds and zero releases. One visible consequence is precedence: if the source pixels are also null, the caller now hears about the nucleus inputs first.

For a successful count the values passed on stay as they are. With an intensity of 40 and widths of 5 and 20, the nucleus parameters receive 40, 5 and 20 both before and after, the root algorithm is still forced to Squared, and the default source slot still gets the cell image name. The copy-back keeps its condition and its arguments, and it still happens while the image is held, so cropped results land at the same origin. The program finds this transform by the id PellalinCountCells, and neither that id nor the signature of Run is affected.

Some comments have to follow. The one above the source read says the nucleus transform is later pointed at the same name, which stops being true once that happens first. The note on the hold should explain why Hold stays outside the try. The summary at the top of the file describes the settings being copied after cropping and inversion, so it needs the new order and a word about the release. The remarks on the root algorithm and the source slot remain accurate and move along with the code they describe.

Tests should use a stand-in nucleus transform and count calls to Hold and Release. One case throws from the nucleus run, one from the copy-back, and one succeeds; each should end with equal counts, and the failing ones should surface the very exception that was thrown. A further case returns unsuitable default inputs and checks that the source is not read by this method's own fetch, bearing in mind that base.Run also receives the data source and whether it reads anything still has to be checked. A last one pins the intensity, widths, algorithm and image name that arrive at the nucleus transform.

@@ -1,11 +1,12 @@
 /*
  * Counts cells in one input image by running a separately registered nucleus-counting transform,
  * which is looked up by id on the first Run and then cached. Run first checks that the parameter
- * objects are this transform's own types. If the image metadata yields a region of interest, Run
- * crops to it. If the metadata wavelength is below 1.0, it swaps in an inverted copy of the image.
- * It then copies its intensity and width settings into the nucleus transform's parameters and runs
- * it. Results from a cropped run are written back into the caller's full-size sink at the region's
- * origin.
+ * objects are this transform's own types, then copies its intensity and width settings into the
+ * nucleus transform's parameters before it reads the image. If the image metadata yields a region
+ * of interest, Run crops to it. If the metadata wavelength is below 1.0, it swaps in an inverted
+ * copy of the image. It then holds that image while the nucleus transform runs. Results from a
+ * cropped run are written back into the caller's full-size sink at the region's origin. The hold
+ * is released whether or not those steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,33 @@
             return transformParameters;
         }
 
+        /// <summary>
+        /// Builds the parameters for the nucleus run from this transform's own settings. No image
+        /// is needed for this, so Run calls it before reading the source, and a nucleus transform
+        /// with unsuitable inputs is rejected before any cropping or inversion. The nucleus
+        /// transform must already be resolved.
+        /// </summary>
+        private TransformParameters CreateCountNucleiParameters(CountCellsInputParameters inputParameters, string cellImageName)
+        {
+            var countNucleiParameters = this._countNucleiTransform.CreateDefaultParameterList();
+            var countInputs = countNucleiParameters.InputParameters as CountNucleiInputParameters;
+            if (countInputs == null)
+            {
+                throw new TransformFunctionException(UserStrings.Error_InvalidCountNucleiInputsFromCellCounting);
+            }
+
+            // The root algorithm is always forced to Squared. Only intensity and the minimum and
+            // maximum width are taken from this transform's own parameters.
+            countInputs.RootAlgorithmType.SetValue((int)BelleRo.ImageAnalysis.AdvancedProcessing.Primitives.RootAlgorithm.Squared);
+            countInputs.Parameters.Intensity.SetValue(inputParameters.Parameters.Intensity.GetValue());
+            countInputs.Parameters.ApproximateMinimumWidth.SetValue(inputParameters.Parameters.ApproximateMinimumWidth.GetValue());
+            countInputs.Parameters.ApproximateMaximumWidth.SetValue(inputParameters.Parameters.ApproximateMaximumWidth.GetValue());
+            // The nucleus transform's default source slot is renamed to the cell image name, which
+            // is the name the actual source serves in every path.
+            countNucleiParameters.InputImageNames[DefaultSourceImageName].SetValue(cellImageName);
+            return countNucleiParameters;
+        }
+
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             // The lookup runs only while the field is null, so a failed lookup is retried on the
@@ -123,10 +151,14 @@
                 throw new ArgumentException(UserStrings.Error_TransformParametersMismatch);
             }
 
+            // The nucleus parameters are prepared first, so that a mismatch there is reported
+            // before the image is read and before anything is held.
+            var countNucleiParameters = this.CreateCountNucleiParameters(inputParameters, inputImageNames.CellImage.GetValue());
+
             Pixels source;
             PlaneMetadata sourceMetadata;
-            // The source is read by the name stored in the cell image parameter, and the nucleus
-            // transform is later pointed at that same name.
+            // The source is read by the name stored in the cell image parameter, which is the name
+            // the nucleus parameters already point at.
             sourceData.GetSourcePixelsData(inputImageNames.CellImage.GetValue(), out source, out sourceMetadata);
             if (source == null)
             {
@@ -182,40 +214,29 @@
                 }
             }
 
-            // Hold and the Release at the end bracket the nucleus run. They apply to whichever
-            // image source now refers to, whether cropped, inverted or original.
-            source.Hold();
-
             double pixelWidth, pixelHeight;
             Calibration.GetCalibration(sourceMetadata, out pixelWidth, out pixelHeight);
 
-            var countNucleiParameters = this._countNucleiTransform.CreateDefaultParameterList();
-            var countInputs = countNucleiParameters.InputParameters as CountNucleiInputParameters;
-            if (countInputs == null)
-            {
-                throw new TransformFunctionException(UserStrings.Error_InvalidCountNucleiInputsFromCellCounting);
-            }
-
-            // The root algorithm is always forced to Squared. Only intensity and the minimum and
-            // maximum width are taken from this transform's own parameters.
-            countInputs.RootAlgorithmType.SetValue((int)BelleRo.ImageAnalysis.AdvancedProcessing.Primitives.RootAlgorithm.Squared);
-            countInputs.Parameters.Intensity.SetValue(inputParameters.Parameters.Intensity.GetValue());
-            countInputs.Parameters.ApproximateMinimumWidth.SetValue(inputParameters.Parameters.ApproximateMinimumWidth.GetValue());
-            countInputs.Parameters.ApproximateMaximumWidth.SetValue(inputParameters.Parameters.ApproximateMaximumWidth.GetValue());
-            // The nucleus transform's default source slot is renamed to the cell image name, which
-            // is the name the actual source serves in every path.
-            countNucleiParameters.InputImageNames[DefaultSourceImageName].SetValue(inputImageNames.CellImage.GetValue());
-            this._countNucleiTransform.Run(countNucleiParameters, actualSourceData, actualDataSink);
-
-            var actualDataSinkWithCroppingInfo = actualDataSink as CroppedDataSink;
-            // Copy-back happens only for a cropped run. Results are placed into the caller's sink
-            // at the region's origin within an image of the original size.
-            if (actualDataSinkWithCroppingInfo != null && roi != null)
-            {
-                actualDataSinkWithCroppingInfo.CopyToUncroppedSink(resultData, sourceWidth, sourceHeight, roi.OriginX.GetValue(), roi.OriginY.GetValue());
-            }
-
-            source.Release();
+            // The hold covers the nucleus run and the copy-back. It applies to whichever image
+            // source now refers to, whether cropped, inverted or original. Hold stays outside the
+            // try, so that only a hold that was really taken is released.
+            source.Hold();
+            try
+            {
+                this._countNucleiTransform.Run(countNucleiParameters, actualSourceData, actualDataSink);
+
+                var actualDataSinkWithCroppingInfo = actualDataSink as CroppedDataSink;
+                // Copy-back happens only for a cropped run. Results are placed into the caller's
+                // sink at the region's origin within an image of the original size.
+                if (actualDataSinkWithCroppingInfo != null && roi != null)
+                {
+                    actualDataSinkWithCroppingInfo.CopyToUncroppedSink(resultData, sourceWidth, sourceHeight, roi.OriginX.GetValue(), roi.OriginY.GetValue());
+                }
+            }
+            finally
+            {
+                source.Release();
+            }
         }
     }
 }
